A feed user's name and bio come straight from the server, and the name falls back from FirstName to the social profile's first name and then to UserName. A source counts as missing only when it is null or empty, though. If FirstName is only spaces, the card shows a blank name even when the social profile has a usable first name. Padded values such as a name with a trailing space or a bio ending in blank lines are shown with that padding. Blank sources should fall through to the next source, and displayed names and bios should be trimmed.

The constructor builds the display name with `GetName`, which tries three sources in order: `userEntity.FirstName`, then `userEntity.SocialProfile?.FirstName`, then `userEntity.UserName`, with `string.Empty` at the end. Each test is `string.IsNullOrEmpty`, and the winning value is returned as it is. The biography is `userEntity.Bio ?? string.Empty`, so only a null bio is normalised.

The weakness is the gap between "empty" and "blank". Server text fields are often filled from forms or imported from social profiles, and a field holding only spaces, a tab or a newline is common. `IsNullOrEmpty` treats such a value as a real name. Take a FirstName of three spaces and a social profile first name of "Kim". Today `Name` is three spaces, and the feed shows an invisible name even though a good one was on hand. Under the new logic the blank FirstName counts as missing and `Name` is "Kim". In the same way a FirstName of " Kim " today stays " Kim ", which pushes the text off-centre or out of line in a label. After the change it is "Kim".

The bio has the same problem in a milder form. A bio of "\n\n" today becomes a non-empty `Biography`. A view that hides the bio section when the text is empty probably still shows an empty block. After the change it is `string.Empty`, as a null bio already is. A bio of "Hello\n" becomes "Hello", and inner line breaks are kept because only the ends are trimmed.

I want a single rule for "usable text": trim it, and treat it as absent if nothing is left. A small private static helper, `Clean`, returns the trimmed value or null. `GetName` then asks it for each source in the same order as before and returns the first non-null result. The biography becomes `Clean(userEntity.Bio) ?? string.Empty`, which keeps the existing promise that `Biography` is never null. Returning null for blank text, not an empty string, keeps the fallback checks simple and makes the "missing" case plain to read.

I looked at a lighter option: swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` and leave the values untouched. That fixes the fallback but still shows padded names. Trimming in every view would spread the same rule over many places and let them drift apart. The model is where server text becomes display text, so it is the right place. `Clean` relies on `string.IsNullOrWhiteSpace` and `string.Trim`, and both use `char.IsWhiteSpace`. Anything the first call calls blank is therefore exactly what `Trim` removes completely, so a non-null result is never empty. Non-breaking spaces count as whitespace here too. Characters such as a zero-width space do not count, and they pass through as they do today. I accept that.

The edge cases are straightforward. A null `SocialProfile` still yields null through `?.`, and `Clean(null)` returns null, so that source is skipped as before. When all three sources are blank or null, the result is still `string.Empty`, the same as the present all-empty case. A FirstName that is already clean comes back unchanged, so most users see no difference at all.

I leave `ServerId` and `ImageUrl` alone on purpose. The id must match the server exactly for later lookups, and a URL is not display text. Trimming either would be a different kind of change with its own risks. The lists and the distance formatting are not part of this problem either. The parameterless constructor keeps every property at its default, since nothing here touches it.

The header comment describes the name fallback and the bio default, so it has to state the new rule. Each source is trimmed, empty or whitespace-only text counts as missing, and the bio is trimmed, with missing or blank becoming an empty string. The inline comment in `GetName` about `IsNullOrEmpty` would turn false, so it goes and a comment describing the trimming fallback takes its place.

No caller has to change. Elsewhere in the program a chat keeps the raw `UserEntity` from `chatEntity.User`, and that value is not affected. Only `User.Name` and `User.Biography` can now differ, and only for padded or blank input. That difference is the behaviour the task asks for.

A test should build a `UserEntity` with a whitespace FirstName and a valid social first name and expect the social name. It should cover a padded FirstName coming back trimmed, all three sources blank giving an empty name, and null, blank and padded bios giving empty, empty and trimmed text. Setting `DistanceInMeters` in those fixtures keeps the analytics call in `GetDistance` out of the way, although it is probably harmless when analytics has not been started.

@@ -1,7 +1,9 @@
 /*
  * Feed user built from a server UserEntity. The name is taken from FirstName, then the social
- * profile's first name, then UserName, and is otherwise empty. A missing bio becomes an empty
- * string. The distance becomes localized text in meters or kilometers, and AppCenter events are
+ * profile's first name, then UserName, and is otherwise empty; each source is trimmed, and a source
+ * that is empty or only whitespace counts as missing. The bio is trimmed too, and a missing or
+ * blank bio becomes an empty string. The distance becomes localized text in meters or kilometers,
+ * and AppCenter events are
  * tracked when it is missing or zero. Lists are taken from the entity as they are. The
  * parameterless constructor leaves every property at its default.
  */
@@ -18,7 +20,7 @@
         {
             ServerId = userEntity.Id;
             Name = GetName(userEntity);
-            Biography = userEntity.Bio ?? string.Empty;
+            Biography = Clean(userEntity.Bio) ?? string.Empty;
             ImageUrl = userEntity.ProfileImageUrl;
             Distance = GetDistance(userEntity.DistanceInMeters);
             Children = userEntity.Children;
@@ -50,22 +52,38 @@
 
         private string GetName(UserEntity userEntity)
         {
-            // IsNullOrEmpty means an empty FirstName falls through to the next source.
-            if (!string.IsNullOrEmpty(userEntity.FirstName))
+            // Each source is trimmed first, so an empty or whitespace-only value falls through to
+            // the next source instead of becoming an invisible name.
+            var firstName = Clean(userEntity.FirstName);
+            if (firstName != null)
             {
-                return userEntity.FirstName;
+                return firstName;
             }
 
-            if (!string.IsNullOrEmpty(userEntity.SocialProfile?.FirstName))
+            var socialFirstName = Clean(userEntity.SocialProfile?.FirstName);
+            if (socialFirstName != null)
             {
-                return userEntity.SocialProfile.FirstName;
+                return socialFirstName;
             }
-            if (!string.IsNullOrEmpty(userEntity.UserName))
+
+            var userName = Clean(userEntity.UserName);
+            if (userName != null)
             {
-                return userEntity.UserName;
+                return userName;
             }
 
             return string.Empty;
+        }
+
+        // Returns the value without leading and trailing whitespace, or null when nothing is left.
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         private string GetDistance(long? distance)
